The rakaransaya row is incomplete when the letter class runs in special mode. With isSpecialModeActive set to true, "Dhru" and "Dhruu" fall into branches that return "-", the same placeholder used for unknown input. The r-derivation slots for the "ru" and "ruu" conjuncts therefore show a dash instead of a letter, while every other vowel in that row has a real form.

In special mode these two inputs should give the "Dhr…" conjunct with a "u" or "uu" vowel. Non-special results must stay exactly as they are, and the comments should describe the corrected behaviour.

RefineLetter is one long first-match chain of exact string comparisons. Almost every branch ignores isSpecialModeActive. The only exceptions are "Dhru" and "Dhruu", which each appear twice. Early in the chain, guarded by isSpecialModeActive == false, they map to "OD" and "ODD". These are the plain "Dh" letter with the "ru" vowel sign, and they match how "DhYru" and "Dhrru" are built further down. Later in the chain, guarded by isSpecialModeActive == true, they set RetVal to "-". The final else also sets "-". So in special mode both strings are treated the same as input the method does not recognise.

The mode flag exists because "Dhru" is ambiguous. In the base row, "ru" is a vowel. In the rakaransaya row it has to be read as "r" (the conjunct) followed by "u". The callers build the rakaransaya row by appending "r", "rAa", "ri", "ruu", "rei", "ro" and so on to the current key, and they pass true. They build the base row with false. In special mode, then, "Dhruu" is a request for the r-conjunct with a long "u", and the method answers with a dash. Every other member of that row has a glyph: "Dhr", "Dhraa", "DhrA", "DhrAa", "Dhri", "Dhrii", "Dhre" through "DhrI". Only these two are missing. That is a gap in the table, not a deliberate exclusion. The "DQ%" comments next to the two special branches point the same way. They describe a vowel-marked base followed by the rakaransaya mark, not a placeholder.

For the exact strings, I follow the way this file already composes the rakaransaya forms. When the vowel sits on the base, the base-plus-vowel form comes first and "%" follows. "Dhri" gives "ê%" and "Dhrii" gives "ë%", which are exactly the "Dhi" and "Dhii" glyphs with "%" appended. The plain "u" forms are "Dhu" giving "Oq" and "Dhuu" giving "OQ". Their comments read "DQ", and the two special branches carry "DQ%". Applying the same rule gives "Oq%" for special-mode "Dhru" and "OQ%" for special-mode "Dhruu". I keep "%" after the vowel sign, as in the "i" forms. I avoid the "O%d" style used for "aa", "A" and "Aa", because those vowel signs are written after the conjunct mark, not on the base.

I could fold the four guarded branches into two branches with a conditional expression on the flag. That would be tidier, but no other line in the file does that, and the chain deliberately spells each case as its own comparison with explicit == true and == false. The smallest correct fix is to change only the values in the two special-mode branches and leave their guards and positions alone. Their place in the chain does not matter. The early pair already consumes the non-special inputs, so nothing between the two pairs can intercept "Dhru" or "Dhruu" in either mode.

One alternative is to return "OD" and "ODD" in both modes and remove the flag check. That would be wrong, because it would put the vowel form into the rakaransaya row the caller is filling. Another is to leave "-" and document it. That keeps two dead keys for no reason the code can justify.

Two examples show the effect. RefineLetter("Dhruu", true) passes the early "Dhruu" branch because its guard needs false, then reaches the special-mode branch. Today that branch gives "-"; with the fix it gives "OQ%". RefineLetter("Dhru", false) still stops at the early branch and returns "OD" under both the old and the new lines. The same holds for "Dhruu" with false, which gives "ODD". "Dhrru" and "Dhrruu" come after the special pair and are unaffected, so they still give "O%D" and "O%DD".

The comments need attention, because two of them become false. The block above the chain says the later branches return "-" when the flag is true, so it has to name the new conjunct forms instead. The note before the return says a caller cannot tell a "-" for unknown input from a "-" for a mode-excluded syllable. After the fix there is no mode-excluded syllable, so "-" only means the input matched nothing. I also add a sentence to the summary explaining what the flag changes, since the two inputs it affects now return real values in both modes. The existing statement that null, empty or unknown input gives "-" stays true as written.

As for callers, the r-derivation slots for "ru" and "ruu" will receive a glyph where they used to receive a dash. That is the intended visible difference. Probably nothing compares these results against "-" to hide a key, but it is worth checking whether the key-building code disables buttons whose text is "-". If it does, those two keys will now become active, which is also what the fix is for. The base-row keys built with false do not change.

A test should cover all four combinations of "Dhru"/"Dhruu" with true/false: "Oq%", "OQ%", "OD" and "ODD". It should also check that "Dhrru" still gives "O%D" in special mode, that an unrecognised string such as "Dhx" still gives "-" in both modes, and that "Dhri" with true still gives "ê%". That last check shows the rest of the row is untouched.

@@ -7,6 +7,8 @@
 	{
 		/// <summary>
 		/// Maps a romanised "Dh" syllable and its "Dhr…" and "DhY…" conjuncts to font codes.
+		/// When isSpecialModeActive is true, "Dhru" and "Dhruu" are read as the "Dhr…" conjunct
+		/// with a "u" or "uu" vowel; otherwise they are the "Dh" letter with the "ru" vowel.
 		/// Matching is exact and case-sensitive. Null, empty or unknown input gives "-".
 		/// </summary>
 		public string RefineLetter(string SingText,bool isSpecialModeActive)
@@ -14,8 +16,9 @@
 			// Every branch assigns this before the return.
 			string RetVal = "";
 		
-			// First match wins. "Dhru" and "Dhruu" resolve to "OD" and "ODD" only when
-			// isSpecialModeActive is false. Otherwise the later branches return "-". Some forms
+			// First match wins. "Dhru" and "Dhruu" resolve to "OD" and "ODD" when
+			// isSpecialModeActive is false, and to the conjunct forms "Oq%" and "OQ%" in the
+			// later branches when it is true. Some forms
 			// use single glyphs rather than composed strings: "Dh" gives "è", "Dhi" gives "ê",
 			// "Dhii" gives "ë". "Dhei" reuses "è" after the "f" prefix, giving "fè".
 			if (SingText == "Dha") {RetVal = "O";}			// Dk
@@ -45,8 +48,8 @@
 			else if (SingText == "DhrAa") {RetVal = "O%E";}	// $k%E
 			else if (SingText == "Dhri") {RetVal = "ê%";}	// DS%
 			else if (SingText == "Dhrii") {RetVal = "ë%";}	// DI%
-			else if (SingText == "Dhru" && isSpecialModeActive == true){RetVal = "-";}		// DQ%
-			else if (SingText == "Dhruu" && isSpecialModeActive == true){RetVal = "-";}		// DQ%
+			else if (SingText == "Dhru" && isSpecialModeActive == true){RetVal = "Oq%";}		// DQ%
+			else if (SingText == "Dhruu" && isSpecialModeActive == true){RetVal = "OQ%";}		// DQ%
 			else if (SingText == "Dhre") {RetVal = "fO%";}	//f$k%
 			else if (SingText == "Dhrei") {RetVal = "fè%";}	//f$k%
 			else if (SingText == "Dhro") {RetVal = "fO%d";}	//f$k%d
@@ -76,8 +79,7 @@
 			else {RetVal = "-";}
 			
 			
-			// The caller cannot tell a "-" for unknown input from a "-" for a mode-excluded
-			// syllable.
+			// A "-" means the input matched no syllable above in either mode.
 			return RetVal;
 		}		
 	}
